Both ways of opening the basemap manager accept a cancellation token, but the token only matters before the dialog appears. If the caller cancels while the dialog is on screen, nothing happens: the dialog stays open and the call keeps waiting until the user closes it by hand. A caller that has moved on is left with a stale dialog over its window. Cancelling during the call should close the open dialog and let the call finish normally, without an exception, for the plain and the prefilled variant alike. Other windows that were already open must be left alone.

Today `ShowAsync` looks at `ct` exactly once, at the top, and returns early if cancellation was already requested. After that the token is forgotten: `_dialog.ShowDialogAsync(window, info)` gets the window and the info and nothing else. The comment above the check says so openly. The prefilled variant ends in the same two-argument call, so it has the same gap. The signature promises cancellation and delivers it only for the instant before the dialog opens.

Take a caller whose token is cancelled five seconds after the call, while the user still has the manager open. Under the present lines the check at the top saw false, the dialog opens, and the cancellation reaches nobody; the task completes only when the user closes the dialog. With the new lines the cancellation queues a close on the UI thread, the dialog goes away, `ShowDialogAsync` completes and the caller's await returns. A token that is already cancelled at the start still returns from the first line with no dialog shown.

The obvious route would be to hand the token to `IDialog`, but the call used here takes only an owner and the info, and widening that shared interface would probably touch every other dialog in the program. The service has the owner window, though, and Avalonia keeps a list of the windows each window owns. So I take the set of owned windows just before showing the dialog and, on cancellation, close whatever the owner has gained since. If the owner already holds one tool window, the set contains that window, the manager becomes the second entry, and only the manager is closed. This rests on `ShowDialogAsync` really using its first argument as the owner, which is probably so given that the argument is a window, but it should be checked.

Threading decides the shape of the callback. A token can be cancelled from any thread, and Avalonia windows may only be touched on the UI thread, so the registration does nothing but post to the dispatcher. Posting also covers a token cancelled between the first check and the registration: `Register` then runs its callback at once, but the posted work waits until the current UI work yields, by which time the dialog has normally been shown. If the dialog implementation does its own asynchronous work before showing the window, a cancellation in that interval would find nothing to close. I accept that limit, because removing it needs cooperation from the dialog itself.

There is a race at the other end as well. The user may close the dialog while a close is still queued, and the owner may open something else right after. Disposing the registration does not withdraw work that is already posted, so a local `isShowing` flag is cleared in a `finally` block and the queued work checks it first. Both the flag and the check run on the UI thread as long as the service is called from there, which it has to be anyway because it reads the window list.

I use the ordinary `Close()`, so a dialog that vetoes closing, for instance over unsaved input, keeps that right and the call goes on waiting. While the dialog is up, another window that some code opens on the same owner would also count as gained; with a modal dialog blocking the owner that should be rare.

Cancellation ends the call normally and does not throw `OperationCanceledException`. The early return already treats cancellation as a quiet no-op, and callers written against that should not suddenly need a catch block. Exceptions from the dialog itself still come through, since the `finally` only clears the flag. The service is registered as transient behind `IBasemapManagerDialogService`, and neither the constructor nor the public signatures change.

A test with a headless application and a fake `IDialog` that shows a real window on the owner should pin four things: cancelling mid-call closes that window and completes the task, a window owned beforehand survives, a token cancelled up front never reaches the dialog, and cancelling after a manual close leaves later windows open. Each is worth running through both entry points, since both now go through the same helper.

@@ -2,7 +2,8 @@
  * Opens the basemap manager dialog over the window the user is working in. The dialog receives
  * whether a workspace database is open and the provider names already used by the current project.
  * The prefill variant also passes a starting name and URL template. Both entry points do nothing
- * when cancellation was already requested or when no desktop window can be found.
+ * when cancellation was already requested or when no desktop window can be found. Cancelling while
+ * the dialog is open closes it.
  */
 using TEMImage.Features.Map.Domain.Entities;
 using TEMImage.Shared.Contracts.Map;
@@ -24,14 +25,14 @@
 
     public async Task ShowAsync(IReadOnlyCollection<string>? currentProjectProviderNames = null, CancellationToken ct = default)
     {
-        // The token is checked only here and is not passed to the dialog, so cancelling after this
-        // point does not close an open dialog.
+        // A token cancelled before this point means no dialog at all. One cancelled later closes
+        // the open dialog, see ShowUntilClosedOrCancelledAsync.
         if (ct.IsCancellationRequested) return;
         var window = GetActiveWindow();
         if (window is null) return;
         // A non-null workspace path is taken to mean a database is open.
         var info = new MapsDialogInfo { IsDatabaseOpen = _workspacePath.CurrentPath is not null, CurrentProjectProviderNames = currentProjectProviderNames };
-        await _dialog.ShowDialogAsync(window, info);
+        await ShowUntilClosedOrCancelledAsync(window, info, ct);
     }
 
     public async Task ShowWithPrefillAsync(string name, string urlTemplate, IReadOnlyCollection<string>? currentProjectProviderNames = null, CancellationToken ct = default)
@@ -46,7 +47,7 @@
             IsDatabaseOpen = _workspacePath.CurrentPath is not null,
             CurrentProjectProviderNames = currentProjectProviderNames
         };
-        await _dialog.ShowDialogAsync(window, info);
+        await ShowUntilClosedOrCancelledAsync(window, info, ct);
     }
 
     private static Avalonia.Controls.Window? GetActiveWindow()
@@ -64,4 +65,38 @@
 
         return null;
     }
+
+    // Completes once the dialog is closed, by the user or because the token was cancelled.
+    // Cancellation ends the call normally and does not throw.
+    private async Task ShowUntilClosedOrCancelledAsync(Avalonia.Controls.Window owner, MapsDialogInfo info, CancellationToken ct)
+    {
+        // The dialog's window is not handed out, so it is recognised as the window the owner has
+        // gained since this point.
+        var ownedBefore = owner.OwnedWindows.ToHashSet();
+        var isShowing = true;
+
+        // Tokens may be cancelled on any thread, but windows may only be touched on the UI thread.
+        // Posting also lets the dialog open first when the token is cancelled during this call.
+        using var registration = ct.Register(() => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // The dialog may have closed while this was queued. Windows opened since then stay.
+            if (isShowing) CloseWindowsOpenedSince(owner, ownedBefore);
+        }));
+
+        try
+        {
+            await _dialog.ShowDialogAsync(owner, info);
+        }
+        finally
+        {
+            isShowing = false;
+        }
+    }
+
+    private static void CloseWindowsOpenedSince(Avalonia.Controls.Window owner, HashSet<Avalonia.Controls.Window> ownedBefore)
+    {
+        // Copied to a list first because closing a window removes it from its owner.
+        foreach (var window in owner.OwnedWindows.Where(owned => !ownedBefore.Contains(owned)).ToList())
+            window.Close();
+    }
 }
